A dropped hat lies where it fell until somebody picks it up, however long that takes. If it lands somewhere players overlook or cannot get within 6 m of, the team has lost it for the match, because a hat that has dropped does not drop again.

During a match, please remind everyone once when a hat has lain unclaimed for two minutes. If it is still there after three, bring it beside the fairy and tell the team. A hat already within pickup reach of its place by the fairy should stay put, without any notice. Pickup rules and drop chances stay the same.

The class summary states the present rule plainly: a hat lies where it landed until a player within 6 m picks it up. Nothing limits how long that may take. I want the wait to end somewhere useful, without changing how a hat drops or how it is picked up.

The gap shows in Tick. For each kind it skips the slot when OnGroundNetId is zero or when OnGround still holds an object. The only case it acts on is a hat whose object is gone while its id remains. A hat that still exists but that nobody can reach is skipped on every call, so the one recovery path in this class never applies to it.

That matters because of the dropped bit. Tick clears it only when a vanished hat cannot be created again, and its summary says this is done so that a later kill can still drop the hat. A stranded hat keeps its bit set, so no later kill replaces it. One awkward landing therefore costs the team one of the three hats for the rest of the match. The placement step probably accepts some spots that players cannot walk to, and even a good spot is easily forgotten in a fight.

I considered being stricter about where a hat may land. That would help with ledges and roofs, but not with a hat that is reachable and simply overlooked, and any reachability test would be a guess about the map. Time is a better signal: if nobody has taken the hat after three minutes, the reason no longer matters. Clearing the dropped bit and destroying the hat is another option, but it would take away something the team has already earned and make them roll for it again.

The destination already exists. Tick sends a vanished hat to director.HatFallbackSpot(kind), beside the fairy, so I use the same call for a hat that has waited too long. The two recoveries then agree on where a lost hat ends up, and I need no new placement rule.

I create a new hat at that spot instead of changing the transform of the old one. A position set on the server reaches clients only if something synchronises it, and a hat lying on the ground probably has nothing that does. Spawn already puts an object on the network at a given position, and Tick already relies on it for the vanished case.

The order is important. I keep a reference to the old object, call Spawn, and destroy the old one only after Spawn reports success. Spawn writes OnGround[slot] and OnGroundNetId[slot] after NetworkServer.Spawn returns, so a throw before that leaves the slot pointing at the old hat. The worst outcome of a failure is that the hat stays where it was. The slot is also never empty during the move, so the ground mask that GnomeDirector sends out keeps its bit, and Tick does not mistake the move for a disappearance.

After a failed move I restart the wait but leave the reminder marked as given. The next try then comes a full three minutes later and without a second reminder. Retrying on every call would create and discard objects continuously for as long as the fault lasts.

The clock starts in Spawn, next to the id, because every hat passes through there: a fresh drop, a vanished hat put back, and a hat brought to the fairy. Starting it there also clears the reminder mark, so a slot used again never inherits an old time. I use Time.time, which follows the game's time scale, so a pause that stops scaled time does not use up the wait.

A hat that already lies beside the fairy must not be shuffled around. Before either step I compare its position with the fallback spot, and if the distance is at most PickupMaxDistance I restart the wait and say nothing. The 6 m limit is the right measure, since a player standing at the fallback spot could already take the hat. It also covers a hat that has just been moved. If the spot later ends up far away, the next check after two minutes notices it.

The reminder at 120 s is there for fairness. Somebody may be on the way to the hat, and without warning it would disappear in front of them at 180 s. The move gives the hat a new network id, so a pickup request carrying the old id just after the move finds no hat. The second notice tells the team where to go instead. Both notices are given in Portuguese and English through NotifyAll, like the other hat messages.

Take a hat that drops at time 100 s, 40 m from its fallback spot. Today Tick skips it at 220 s, at 280 s and at any later time, because OnGround is not null. With the new behaviour, the call at 220 s sees a wait of 120 s and sends the reminder once. Calls between then and 280 s return early, because the limit is now 180 s. At 280 s the hat is created beside the fairy, the old object is destroyed and the team is told. A hat dropped at 100 s but only 4 m from the spot gets no notice at 220 s, and its wait starts again from there.

The waiting step runs only when the director exists and InMatch is true, the same condition the vanished case uses before it respawns anything. The vanished path keeps its order: the id is still zeroed before the match check, the warning text stays the same, and the dropped bit is still cleared on failure. I only split the combined skip condition, so that an existing hat gets its wait checked before the loop continues. I also correct the class summary, which would otherwise still claim that a hat never leaves its spot.

A test should pin down the boundaries: no notice just under 120 s, exactly one reminder after it, and a move once 180 s have passed, with the same kind still on the ground and a different network id. It should also cover a hat within 6 m of the fallback spot staying where it is, a hat picked up between the reminder and the move staying owned, and nothing happening outside a match. Any existing test that leaves a hat on the ground for more than two minutes of game time still has to be checked, because it would now see a notice or a move.

@@ -16,7 +16,8 @@
     /// and elites and normal monsters roll with a small one. A dropped hat is
     /// spawned on walkable ground under the death spot. If no such ground is
     /// there, it goes beside the fairy. It lies there until a player within
-    /// 6 m picks it up for the team.
+    /// 6 m picks it up for the team. A hat that nobody takes is announced once
+    /// more after two minutes, and after three it is brought beside the fairy.
     /// </summary>
     internal static class GnomeHats
     {
@@ -25,6 +26,11 @@
         public const int EliteChancePercent = 5;
         public const int NormalChancePercent = 1;
         public const float PickupMaxDistance = 6f;
+        // How long a hat lies unclaimed before the team is reminded of it, and
+        // before it is brought beside the fairy. Both count from the moment the
+        // hat was spawned, in scaled game time.
+        public const float WaitReminderSeconds = 120f;
+        public const float WaitReturnSeconds = 180f;
 
         private const float GroundRayUp = 1f;
         private const float GroundRayLength = 40f;
@@ -44,6 +50,11 @@
         private static byte _owned;
         private static readonly GameObject[] OnGround = new GameObject[KindCount];
         private static readonly uint[] OnGroundNetId = new uint[KindCount];
+        // Time.time at which the wait of the hat in this slot began. Only
+        // meaningful while the slot holds a hat.
+        private static readonly float[] OnGroundSince = new float[KindCount];
+        // True once the team was reminded of the hat in this slot
+        private static readonly bool[] Reminded = new bool[KindCount];
 
         // server-side log throttles
         private static float _nextErrorLog;
@@ -108,17 +119,25 @@
 
         /// <summary>A ground hat that disappeared with nobody picking it up is
         /// spawned again beside the fairy while in a match. If that fails, its
-        /// dropped bit is cleared so a later kill can still drop it.</summary>
+        /// dropped bit is cleared so a later kill can still drop it. A hat that
+        /// is still there has its waiting time checked instead.</summary>
         public static void Tick()
         {
             GnomeDirector director = GnomeDirector.Instance;
             for (int i = 0; i < KindCount; i++)
             {
+                if (OnGroundNetId[i] == 0)
+                    continue;
+                GnomeKind kind = (GnomeKind)i;
+                if (OnGround[i] != null)
+                {
+                    // Outside a match nobody is reminded and no hat is moved.
+                    if (director != null && director.InMatch)
+                        TickWaiting(kind, director);
+                    continue;
+                }
                 // A set id with a null object means the hat object was destroyed without
                 // TryPickup. TryPickup clears both fields, so a pickup never shows up here.
-                if (OnGroundNetId[i] == 0 || OnGround[i] != null)
-                    continue;
-                GnomeKind kind = (GnomeKind)i;
                 // The id is zeroed before the match check, so each vanished hat is handled only
                 // once, even outside a match.
                 OnGroundNetId[i] = 0;
@@ -134,6 +153,77 @@
             }
         }
 
+        /// <summary>A hat that lies on the ground unclaimed: one reminder to the
+        /// team after WaitReminderSeconds, then beside the fairy after
+        /// WaitReturnSeconds. A hat already within pickup reach of its spot
+        /// there is left alone.</summary>
+        private static void TickWaiting(GnomeKind kind, GnomeDirector director)
+        {
+            int slot = (byte)kind;
+            float waited = Time.time - OnGroundSince[slot];
+            // Before the reminder the first limit counts, after it the second. The fallback spot
+            // is therefore asked for only when a limit has passed, not on every tick.
+            if (waited < (Reminded[slot] ? WaitReturnSeconds : WaitReminderSeconds))
+                return;
+
+            Vector3 spot = director.HatFallbackSpot(kind);
+            // A player standing at the spot could already take this hat, so moving it gains
+            // nothing. The wait starts over, in case the spot is far away at the next check.
+            if (Vector3.Distance(OnGround[slot].transform.position, spot) <= PickupMaxDistance)
+            {
+                RestartWait(slot);
+                return;
+            }
+
+            if (!Reminded[slot])
+            {
+                Reminded[slot] = true;
+                GnomeNet.NotifyAll("Ninguém pegou o " + GnomeNet.HatName(kind, true) +
+                    " ainda. Logo ele vai para o lado da fada.",
+                    "Nobody has picked up the " + GnomeNet.HatName(kind, false) +
+                    " yet. It will soon move beside the fairy.",
+                    NoticeStyle.Normal);
+                return;
+            }
+            BringToFairy(kind, spot, waited, director);
+        }
+
+        /// <summary>Replaces the hat on the ground with a new one beside the
+        /// fairy and tells everyone. If the new one cannot be created, the old
+        /// one stays where it is.</summary>
+        private static void BringToFairy(GnomeKind kind, Vector3 spot, float waited, GnomeDirector director)
+        {
+            int slot = (byte)kind;
+            GameObject old = OnGround[slot];
+            Vector3 from = old.transform.position;
+            // The new hat takes over the slot before the old one is destroyed, so the slot is
+            // never empty and Tick does not see a vanished hat.
+            if (!Spawn(kind, spot))
+            {
+                // Spawn already logs the failure. The next try comes after another full wait,
+                // without a second reminder.
+                OnGroundSince[slot] = Time.time;
+                return;
+            }
+            if (NetworkServer.active)
+                NetworkServer.Destroy(old);
+
+            GnomeNet.NotifyAll("O " + GnomeNet.HatName(kind, true) + " foi para o lado da fada.",
+                "The " + GnomeNet.HatName(kind, false) + " is now beside the fairy.",
+                NoticeStyle.Normal);
+            Plugin.Log.LogInfo("Gnomes: ninguém pegou o " + GnomeNet.HatName(kind, true) + " em " +
+                waited.ToString("0") + " s; foi de " + Vec(from) + " para o lado da fada em " + Vec(spot) + ".");
+            director.BroadcastTeamSoon();
+        }
+
+        /// <summary>The hat in this slot counts as freshly dropped again, with
+        /// its reminder still to come.</summary>
+        private static void RestartWait(int slot)
+        {
+            OnGroundSince[slot] = Time.time;
+            Reminded[slot] = false;
+        }
+
         /// <summary>A monster just died on the server. Roll the drop chance for
         /// its class, then pick a hat that has not dropped yet.</summary>
         public static void OnEnemyKilled(EnemyController enemy)
@@ -211,7 +301,8 @@
 
         /// <summary>Creates the hat with a random facing and spawns it on the
         /// network. False on any failure; the caller leaves the state bits
-        /// alone.</summary>
+        /// alone, and a hat already in the slot stays there. Every success
+        /// starts the wait of the slot from zero.</summary>
         private static bool Spawn(GnomeKind kind, Vector3 spot)
         {
             int slot = (byte)kind;
@@ -231,6 +322,7 @@
                 OnGround[slot] = hat;
                 // NetworkServer.Spawn assigns the netId, so it is read only after the spawn.
                 OnGroundNetId[slot] = identity.netId;
+                RestartWait(slot);
                 return true;
             }
             catch (Exception ex)
